Flash outlines use curves with one control point, but the graphics path only accepts curves with two, so each caller has to do the conversion itself. Let callers append a single-control-point curve from the current point directly, with the bounds still tracked correctly.

The path class can append a Bezier only when the caller supplies two control points and an end point. Flash shape edges are quadratic, with one control point, and PDF content streams have only the cubic operator, so something has to raise the degree. That conversion needs the start point of the curve, which this class already holds in _x and _y: the lines at the end of AddBezier store endX and endY there for the next segment. A caller has to keep its own copy of that point to do the same sum. SwfPdfRenderer already calls AddBezier on its paths, so it is probably doing this today.

I add AddQuadraticBezier, in a double form and a PointF form, and let it hand the raised curve to the existing AddBezier. Each cubic control point lies two thirds of the way from an end of the curve to the single control point. Going through AddBezier means the operator, the bounds and the new current point are handled in one place, and no second bounds calculation is needed. I prefer a distinct name to another AddBezier overload, because two PointF arguments under the same name would not tell a reader which kind of curve is meant.

Take a current point of (0, 0), a control point of (30, 60) and an end point of (60, 0). With only the cubic call available, the tempting shortcut is to pass (30, 60) twice, which puts the middle of the curve at (30, 45), whereas the quadratic passes through (30, 30). The new method passes (20, 40) and (40, 40), and the middle of that cubic is (30, 30). A test should pin those two control points, the middle of the curve, and a second curve appended straight after, which must start from (60, 0).

The tracked point now shapes the output as well as the bounds, so the comment on the fields has to say so. It also matters that the point is right when the curve begins, so the summary asks for a Move after ClosePath; I leave the closing behaviour itself alone. If the control point equals the start, the first cubic control point falls on the start too, which is correct. Existing AddBezier callers keep the same signatures and results.

@@ -11,7 +11,8 @@
 		/// for the Graphics APIs we would otherwise have to call GetLastPoint when ClosePath is
 		/// called to make sure the character bounds are updated correctly. GetLastPoint is
 		/// likely to be expensive and so it is faster to keep track of the last point using our
-		/// own variables instead.
+		/// own variables instead. AddQuadraticBezier also reads it as the start of the curve, so
+		/// there it affects the content written and not only the bounds.
 		/// </summary>
 		private double _x;
 		private double _y;
@@ -202,6 +203,26 @@
 		}
 
 		/// <summary>
+		/// Appends a quadratic Bezier curve from the last point to the specified point.
+		/// </summary>
+		public void AddQuadraticBezier(PointF controlPoint, PointF endPoint) {
+			AddQuadraticBezier((double)controlPoint.X, (double)controlPoint.Y,
+				(double)endPoint.X, (double)endPoint.Y);
+		}
+
+		/// <summary>
+		/// Appends a quadratic Bezier curve from the last point to the specified point.
+		/// After ClosePath, call Move first so that the start point is known.
+		/// </summary>
+		public void AddQuadraticBezier(double controlX, double controlY, double endX, double endY) {
+			// PDF only has cubic curves; the equivalent cubic has its control points two thirds
+			// of the way from each end to the quadratic control point.
+			AddBezier(_x + (controlX - _x) * 2 / 3, _y + (controlY - _y) * 2 / 3,
+				endX + (controlX - endX) * 2 / 3, endY + (controlY - endY) * 2 / 3,
+				endX, endY);
+		}
+
+		/// <summary>
 		/// Appends a rectangle.
 		/// </summary>
 		public void AddRectangle(RectD rect) {
